Working out whether a setup preview should be shown is harder to read than it should be. The two methods that answer it wrap one short question in nested branches, repeat the same "no" result several times and look the same entry up again at every step. The wiring that tells the rest of the service about a refreshed preview is also written out twice, once for a first-seen id and once for a completed package event, so the two can drift apart. Make the decisions read straight through and keep the refresh wiring in one place. Results, log texts and order of work must stay as they are.

The heart of this code is a small question: for a given id, does the handler want its setup preview shown? Both methods that answer it do the same basic thing under the lock. They find the entry, make sure there is a handler, call NeedToShowSetupPreview, keep the answer in needToShow and return it. The work is simple, but the way it is laid out hides that.

NeedToShowSetupPreviewByInstanceId checks ContainsKey and then indexes info again for the handler, for the assignment and for the test of the result. It then branches on a boolean only to log one of two texts and return that same boolean. A separate else returns false for a missing entry or a missing handler. A reader has to follow three exits to learn that the method returns whatever needToShow has just become, or false when there is nobody to ask.

WebAppSetupByInstanceID is worse, because its known-id branch nests the null check on handler around the HasSetupPreview check, with an else returning false at each level. The first-seen branch has the opposite shape: it returns false early when HasSetupPreview is false, yet still puts the useful path inside an else. Nothing in either branch needs that depth, since each guard leads to the same answer.

The second problem is real duplication. The lambda given to SetRefreshCallback logs that the refresh callback was called and passes the id to OnChangedSetupPreivew. It appears once with instanceId and once with storeId, and apart from that name the two bodies are the same. If the notice ever has to carry something more, both copies must be found and changed, and nothing in the code would flag a forgotten one.

My approach is to fetch the entry once with TryGetValue, keep it in a local, put the guards first and let the main path run unindented. Working with a local reference is safe because WebAppSetupInfo is a class, so writing entry.needToShow changes the very object the dictionary holds. In these places an entry is only put into info when the id has none, and a package event swaps the handler inside the entry, not the entry itself.

I considered going further and having one method delegate to the other, since they look so alike. They are not equivalent, though. NeedToShowSetupPreviewByInstanceId asks the handler without looking at HasSetupPreview, while WebAppSetupByInstanceID refuses when that is false. Merging them would either add a check to the first or drop one from the second, and a handler whose two members disagree would then get a different answer. So I keep both methods and only simplify each of them.

I also considered a shared helper for the three places that ask, store and return. The log texts differ in each: one says true or false after the instance id, one starts with showSetupPreivew and one with needToShowSetupPreivew. A helper would need the text passed in, which saves almost nothing for three short statements. The refresh wiring is different, because there the whole body is shared, so that is the one piece worth extracting. I call it RegisterRefreshCallback, and it takes the id and the handler.

The decision about when to register stays with the callers. For a first-seen id, the callback is hooked only once HasSetupPreview has turned out not to be false. For a package event it is hooked without that check, and the comment there says so on purpose. If the helper tested HasSetupPreview itself, the package path would stop receiving refreshes for a store id whose preview appears later. That is why the helper only wires and never judges, and why both comments remain true.

Take an id "a1" that already has an entry whose handler has HasSetupPreview true and whose NeedToShowSetupPreview gives true. Today WebAppSetupByInstanceID logs "contains key", passes two nested checks, stores true, logs showSetupPreivew with T and returns true. With the new shape the combined guard is false, so the same three steps follow directly and the result is again true. If HasSetupPreview is false, both forms return false after the "contains key" log and leave needToShow as it was.

Now take "b2", which NeedToShowSetupPreviewByInstanceId has never seen. Today ContainsKey gives false, the second operand is skipped and the else returns false. In the new form TryGetValue gives false and sets entry to null, and the guard stops at its first operand, so entry.handler is never touched. It returns false, logs nothing and creates no entry. A null id still throws ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

The order of work for a new entry matters more than it seems. At present the empty entry goes into info before the SetupPreviewHandler is constructed, so if that constructor throws, an entry with a null handler stays behind and later calls for the id return false. Building the handler first and storing a finished entry would look tidier, but it would make the next call try again. I therefore store the entry first and then assign its handler, in both the first-seen path and the package path.

The package path gets the same treatment: it looks up the store id once, creates an entry only if there is none, replaces the handler and hooks the callback. Everything stays inside the lock it already takes, and an existing entry keeps its cached uiData, action data and needToShow. The closure now captures the helper's own id parameter instead of the caller's local, but the value is the same string, so OnChangedSetupPreivew receives exactly what it does today.

Two things lie outside this. The preview components fetch their UI data through WebAppSetupPreviewData on the singleton, and neither its signature nor its result is affected. The methods handing out UI and action data could probably use a local entry as well, but they play no part in this decision, so I leave them alone. It still has to be checked whether FSLogger records the calling member's name; if it does, the refresh line would carry the helper's name, though its text is the same.

A test should pin the difference between the two methods: with a handler whose HasSetupPreview is false but whose NeedToShowSetupPreview gives true, the first returns true and the second returns false. It should also check that an unknown id returns false from NeedToShowSetupPreviewByInstanceId and leaves no entry behind. For the refresh wiring, it should fire the callback for both a first-seen id and a store id from a package event, and confirm that OnChangedSetupPreivew gets the matching id each time. That probably needs a substitute for the handler, since it is constructed directly here.

@@ -75,24 +75,15 @@
         {
             lock (autolock)
             {
-                if (info.ContainsKey(instanceId) && info[instanceId].handler != null)
-                {
-                    info[instanceId].needToShow = info[instanceId].handler.NeedToShowSetupPreview();
-                    if (info[instanceId].needToShow == true)
-                    {
-                        FSLogger.DebugC("instanceId:%s1 true", instanceId);
-                        return true;
-                    }
-                    else
-                    {
-                        FSLogger.DebugC("instanceId:%s1 false", instanceId);
-                        return false;
-                    }
-                }
-                else
+                WebAppSetupInfo entry;
+                if (info.TryGetValue(instanceId, out entry) == false || entry.handler == null)
                 {
                     return false;
                 }
+
+                entry.needToShow = entry.handler.NeedToShowSetupPreview();
+                FSLogger.DebugC(entry.needToShow == true ? "instanceId:%s1 true" : "instanceId:%s1 false", instanceId);
+                return entry.needToShow;
             }
         }
 
@@ -111,26 +102,18 @@
 
             lock (autolock)
             {
-                if (info.ContainsKey(instanceId))
+                WebAppSetupInfo entry;
+                if (info.TryGetValue(instanceId, out entry))
                 {
                     FSLogger.DebugC("contains key");
-                    if (info[instanceId].handler != null)
-                    {
-                        if (info[instanceId].handler.HasSetupPreview == true)
-                        {
-                            info[instanceId].needToShow = info[instanceId].handler.NeedToShowSetupPreview();
-                            FSLogger.DebugC("showSetupPreivew:%s1", info[instanceId].needToShow == true ? "T" : "F");
-                            return info[instanceId].needToShow;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (entry.handler == null || entry.handler.HasSetupPreview == false)
                     {
                         return false;
                     }
+
+                    entry.needToShow = entry.handler.NeedToShowSetupPreview();
+                    FSLogger.DebugC("showSetupPreivew:%s1", entry.needToShow == true ? "T" : "F");
+                    return entry.needToShow;
                 }
                 else
                 {
@@ -138,27 +121,22 @@
                     // The entry stays even when HasSetupPreview is false. Later calls then take
                     // the contains-key branch and return false without building a new handler,
                     // unless a package event replaces it.
-                    info[instanceId] = new WebAppSetupInfo();
-
-                    info[instanceId].handler = new SetupPreviewHandler(instanceId, type);
-                    FSLogger.DebugC("InstanceID:%s1, HasSetuppreview:%s2", instanceId, info[instanceId].handler.HasSetupPreview==true?"T":"F");
-                    if (info[instanceId].handler.HasSetupPreview == false)
+                    entry = new WebAppSetupInfo();
+                    info[instanceId] = entry;
+
+                    entry.handler = new SetupPreviewHandler(instanceId, type);
+                    FSLogger.DebugC("InstanceID:%s1, HasSetuppreview:%s2", instanceId, entry.handler.HasSetupPreview==true?"T":"F");
+                    if (entry.handler.HasSetupPreview == false)
                     {
                         return false;
                     }
-                    else
-                    {
-                        // The lambda captures instanceId so WebAppCommon learns which entry
-                        // changed. It is registered only when a preview exists.
-                        info[instanceId].handler.SetRefreshCallback( () => {
-                            FSLogger.DebugC("Refresh Callback is called!!!! (%s1)", instanceId);
-                            WebAppCommon.GetInstance().OnChangedSetupPreivew(instanceId);
-                        });
-
-                        info[instanceId].needToShow = info[instanceId].handler.NeedToShowSetupPreview();
-                        FSLogger.DebugC("needToShowSetupPreivew:%s1", info[instanceId].needToShow == true ? "T" : "F");
-                        return info[instanceId].needToShow;
-                    }
+
+                    // Registered only when a preview exists.
+                    RegisterRefreshCallback(instanceId, entry.handler);
+
+                    entry.needToShow = entry.handler.NeedToShowSetupPreview();
+                    FSLogger.DebugC("needToShowSetupPreivew:%s1", entry.needToShow == true ? "T" : "F");
+                    return entry.needToShow;
                 }
             }
         }
@@ -271,6 +249,19 @@
         }
 
         /// <summary>
+        /// Makes the handler forward its refresh notice to WebAppCommon. The lambda captures id so
+        /// WebAppCommon learns which entry changed. Callers decide whether to register at all.
+        /// </summary>
+        private static void RegisterRefreshCallback(string id, SetupPreviewHandler handler)
+        {
+            handler.SetRefreshCallback( () =>
+            {
+                FSLogger.DebugC("Refresh Callback is called!!!! (%s1)", id);
+                WebAppCommon.GetInstance().OnChangedSetupPreivew(id);
+            });
+        }
+
+        /// <summary>
         /// Ignores non-Tpk packages and every state except Completed. GetStoredId runs outside the
         /// lock, and an empty store id leaves the cache untouched. Exceptions are logged here, not
         /// passed back to the PackageManager event.
@@ -294,20 +285,18 @@
                     {
                         lock (autolock)
                         {
-                            if (info.ContainsKey(storeId) == false)
+                            WebAppSetupInfo entry;
+                            if (info.TryGetValue(storeId, out entry) == false)
                             {
-                                info[storeId] = new WebAppSetupInfo();
+                                entry = new WebAppSetupInfo();
+                                info[storeId] = entry;
                             }
 
                             // Replaces any existing handler but keeps the entry's cached uiData,
                             // action data and needToShow. Unlike WebAppSetupByInstanceID, it
                             // registers the refresh callback without checking HasSetupPreview.
-                            info[storeId].handler = new SetupPreviewHandler(storeId, WebAppType.StoreId);
-                            info[storeId].handler.SetRefreshCallback( () =>
-                            {
-                                FSLogger.DebugC("Refresh Callback is called!!!! (%s1)", storeId);
-                                WebAppCommon.GetInstance().OnChangedSetupPreivew(storeId);
-                            });
+                            entry.handler = new SetupPreviewHandler(storeId, WebAppType.StoreId);
+                            RegisterRefreshCallback(storeId, entry.handler);
                         }
                     }
                 }
